The Cobra bundle routing entry can only be read one way: a caller supplies a physical port code and gets back the bundle number on it. Nothing answers the reverse question of which port a given bundle is routed to, or whether the same bundle sits on several ports at once. Callers that need this end up looping over port codes themselves and comparing against the invalid sentinel. The entry should answer these questions itself, with the same port order and the same treatment of the invalid bundle number that the forward lookup uses.

The routing entry keeps an enable byte, four receive bundle numbers in Rx and one transmit bundle number in Tx, all stored in the _param struct. GetBundle takes a physical code from Enums.CobraPhysicalENUM and returns the bundle on that port. RxA to RxD map to Rx[0] to Rx[3] and Tx maps to Tx. Any other code yields BUNDLE_PHYSICAL_INVALID, which is 65535. SetBundle writes through the same mapping. Everything is keyed by port.

What the entry cannot do is go from bundle to port. If some code holds a bundle number and wants to know where it is routed, it has to call GetBundle once per port code and compare the results. Elsewhere in the program there is a loop that runs a physical index from 0 up to and including Rx.Length. That loop probably relies on the enum values being small consecutive bytes, and it repeats the port mapping outside the class that owns it. Putting the reverse lookup in this class keeps the mapping in one place.

I plan two public lookups and one yes-or-no helper. FindPhysical returns the physical code of the first port that carries a bundle. CountPhysical returns how many ports carry it. HasBundle returns true when FindPhysical finds anything. The count matters because SetBundle does not stop the same bundle number from being written to several ports. A caller checking for duplicate routing needs the count, not only the first match.

For "not found" I need a byte sentinel, since physical codes are bytes and GetBundle already takes a byte. BUNDLE_PHYSICAL_INVALID is an int and is used as a bundle value, so reusing it for a port would mix two meanings. I add PHYSICAL_INVALID = 255 to the nested Constant class, next to the existing sentinel, so callers reach both the same way. It is probably safe to assume no enum member uses 255, given how the enum values are iterated elsewhere, but that still has to be checked against the enum.

The order of the search has to be fixed and documented, because more than one port can match. I follow the order the forward mapping implies: RxA, RxB, RxC, RxD, then Tx. To avoid writing a third switch statement, I add a private static table, RX_PHYSICAL, listing the four receive codes in Rx index order. Entry i is the code whose slot is Rx[i], which matches the cases in GetBundle and SetBundle. The search walks the table with the same index it uses on Rx and then checks Tx on its own. I keep the switches in GetBundle and SetBundle as they are, because rewriting them is not part of this feature.

I also considered building the reverse lookup by calling GetBundle for each enum value. That would need an enum walk or hard-coded codes in yet another place, and GetBundle's own sentinel return would have to be filtered out. A direct scan over Rx and Tx, driven by the table, is simpler and cannot be confused by unknown codes.

The invalid bundle number needs care. A caller can put 65535 into a slot through SetBundle, and GetBundle returns the same number to mean "no such port". If FindPhysical matched 65535 like any other value, a caller passing the result of a failed GetBundle would get a real port back, which would be misleading. So FindPhysical returns PHYSICAL_INVALID for BUNDLE_PHYSICAL_INVALID before searching, and CountPhysical returns 0 for it. HasBundle is therefore false for it as well.

The defaults need care too. SetDefault writes RX_DEFAULT and TX_DEFAULT, both 0, into every slot, so a freshly built entry carries bundle 0 on all five ports. I do not treat 0 as "unassigned": nothing in this class says bundle 0 is invalid, and treating it that way would hide real routing. Instead I document the consequence on SetDefault, which gets a summary it does not have today. Right after defaults, FindPhysical(0) returns the RxA code and CountPhysical(0) returns 5.

I also leave the enable flag out of the search. GetBundle and SetBundle ignore Enable, and the reverse lookup should behave the same way. Callers that care about Enable already read it separately.

The Rx setter can replace the array with a shorter one. The existing summary on Rx says any assigned array needs at least four elements, and Copy and SetDefault already index 0 to 3 without checking. The new scans index Rx up to RX_PHYSICAL.Length, which is four, so they rely on the same rule and fail the same way if it is broken. I prefer that consistency to quietly covering a case the class already documents as invalid.

Here is one example. Start from defaults and call SetBundle with RxC and 12. Rx becomes {0, 0, 12, 0} and Tx stays 0. Today, finding bundle 12 means calling GetBundle for each code until Rx[2] comes back. After the change, FindPhysical(12) returns the RxC code, CountPhysical(12) returns 1, and HasBundle(12) is true. FindPhysical(3) returns 255 and CountPhysical(3) returns 0.

A second example: set RxB and Tx both to 7, so Rx is {0, 7, 0, 0} and Tx is 7. FindPhysical(7) returns the RxB code because receive ports are checked first, and CountPhysical(7) returns 2. FindPhysical(65535) returns 255 even if some slot was deliberately set to 65535.

Besides the new members, some comments need updating. The header comment at the top describes the class's operations, so it should mention the reverse lookup. GetBundle's summary should point to FindPhysical as the inverse. SetBundle's summary should say that nothing stops duplicates and that FindPhysical reports the first one. SetDefault gets a summary explaining the all-zero state and what the lookups return for it. No existing signature, return value or default changes, so GetBundle, SetBundle, Copy, SetDefault, Enable and the existing constant behave exactly as before for every current caller.

A test should check that each of RxA to RxD and Tx is found when it alone carries a unique bundle. It should check that the first match follows RxA, RxB, RxC, RxD, Tx order when several ports share a bundle. It should check that CountPhysical counts both Rx and Tx matches. It should check that BUNDLE_PHYSICAL_INVALID gives PHYSICAL_INVALID and 0 even when a slot holds 65535. Finally, it should check that a default instance gives RxA and 5 for bundle 0.

@@ -2,7 +2,8 @@
  * Holds one Cobra bundle routing entry: an enable flag, four receive bundle numbers and one
  * transmit bundle number. All of them live in the _param field of type RouteCobraBundleTAG and are
  * reached through pass-through properties. GetBundle and SetBundle turn a physical port code from
- * Enums.CobraPhysicalENUM into the matching slot, Copy takes another instance's values, and
+ * Enums.CobraPhysicalENUM into the matching slot, FindPhysical and CountPhysical go the other way
+ * from a bundle number to the ports carrying it, Copy takes another instance's values, and
  * SetDefault zeroes everything. The constructor allocates the four-element Rx array first because
  * SetDefault writes into it.
  */
@@ -14,7 +15,18 @@
     {
         public class Constant{
             public const int BUNDLE_PHYSICAL_INVALID = 65535;
-        }
+            public const byte PHYSICAL_INVALID = 255;
+        }
+        /// <summary>
+        /// Receive port codes in Rx index order: entry i is the port whose bundle is Rx[i].
+        /// </summary>
+        private static readonly byte[] RX_PHYSICAL =
+        {
+            (byte)Enums.CobraPhysicalENUM.RxA,
+            (byte)Enums.CobraPhysicalENUM.RxB,
+            (byte)Enums.CobraPhysicalENUM.RxC,
+            (byte)Enums.CobraPhysicalENUM.RxD,
+        };
         private const byte   ENABLE_DEFAULT = 0;
 	    private const ushort RX_DEFAULT	   = 0;
 	    private const ushort TX_DEFAULT	   = 0;
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// RxA to RxD map to Rx[0] to Rx[3], and Tx maps to the single Tx value. For example, RxC
-        /// returns Rx[2]. Any other code returns BUNDLE_PHYSICAL_INVALID (65535).
+        /// returns Rx[2]. Any other code returns BUNDLE_PHYSICAL_INVALID (65535). FindPhysical
+        /// answers the opposite question, from bundle number to port.
         /// </summary>
         public ushort GetBundle(byte physical)
         {
@@ -92,8 +105,74 @@
         }
 
         /// <summary>
+        /// Reverse of GetBundle: returns the physical code of the first port that carries
+        /// bundle_no, checking RxA to RxD in that order and then Tx. For example, with
+        /// Rx = {5, 7, 7, 0} and Tx = 9, bundle 7 gives RxB and bundle 9 gives Tx. Returns
+        /// PHYSICAL_INVALID (255) when no port carries it, and always for BUNDLE_PHYSICAL_INVALID.
+        /// </summary>
+        public byte FindPhysical(ushort bundle_no)
+        {
+            if (bundle_no == Constant.BUNDLE_PHYSICAL_INVALID)
+            {
+                return Constant.PHYSICAL_INVALID;
+            }
+
+            for (int index = 0; index < RX_PHYSICAL.Length; ++index)
+            {
+                if (this.Rx[index] == bundle_no)
+                {
+                    return RX_PHYSICAL[index];
+                }
+            }
+
+            if (this.Tx == bundle_no)
+            {
+                return (byte)Enums.CobraPhysicalENUM.Tx;
+            }
+
+            return Constant.PHYSICAL_INVALID;
+        }
+
+        /// <summary>
+        /// Counts the ports, Rx and Tx together, that carry bundle_no. A result above 1 means the
+        /// same bundle is routed to more than one port. BUNDLE_PHYSICAL_INVALID always counts 0.
+        /// </summary>
+        public int CountPhysical(ushort bundle_no)
+        {
+            if (bundle_no == Constant.BUNDLE_PHYSICAL_INVALID)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int index = 0; index < RX_PHYSICAL.Length; ++index)
+            {
+                if (this.Rx[index] == bundle_no)
+                {
+                    ++count;
+                }
+            }
+
+            if (this.Tx == bundle_no)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when any Rx port or the Tx port carries bundle_no.
+        /// </summary>
+        public bool HasBundle(ushort bundle_no)
+        {
+            return FindPhysical(bundle_no) != Constant.PHYSICAL_INVALID;
+        }
+
+        /// <summary>
         /// Uses the same mapping as GetBundle and returns true after storing bundle_no. When
-        /// physical names no port, it returns false and nothing changes.
+        /// physical names no port, it returns false and nothing changes. The same bundle may be
+        /// stored on several ports; FindPhysical then reports the first of them.
         /// </summary>
         public bool SetBundle(byte physical, ushort bundle_no)
         {
@@ -161,6 +240,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the enable flag and puts bundle 0 on every port. Afterwards FindPhysical(0)
+        /// returns RxA and CountPhysical(0) returns 5.
+        /// </summary>
         public void SetDefault()
         {
             this.Enable = ENABLE_DEFAULT;
